The market tests say little about what the image cache leaves on disk. For an item's art, they check only that the file named by the landed URL exists, so an empty file would pass. For a group's emblem they never look at the disk, and for a rejected picture they check only that no URL is given. Cover stored pictures equally for items and groups, check that a rejected picture leaves no file, and check that an emblem survives when item art arrives later. Otherwise clients could be sent URLs to missing or empty pictures.

The search test follows `landed["asset-1001"]` to a file by taking the last segment of the URL and calling `File.Exists` under `root/market`. That is the only check here that reaches the disk, and it asks nothing about the file's content. The group test awaits its batch, compares the keys with `group-7001`, and then checks the prefix of `EmblemUrl`. An emblem whose URL is announced but whose file was never written would therefore pass.

The rejected picture has a similar gap. `Assert.Null(market.Images.Url("asset-1002"))` shows that the market gives no URL for it, but this says nothing about the folder. Since the root is the public root, a file that was written before the picture was rejected would still lie where it can be served. I want the test to look for files under that key as well as for a URL.

I put the disk checks in one assertion helper that takes a key and the batch it landed in, so that items and groups are held to the same standard. Repeating the `File.Exists` line in the group test would be shorter, but it would carry over the weakness that an empty file is accepted. The helper finds files by the pattern `key + "-*"`, which fits the `asset-1001-` and `group-7001-` prefixes that the tests already expect in the URLs. It requires exactly one such file, compares its name with the last segment of the URL, requires a length other than zero, and compares the landed URL with `market.Images.Url(key)`. The old existence check is not lost, because a single file with the matching name is a stronger statement.

Take a landed URL that ends in `asset-1001-ab.png`, where the file of that name has zero bytes. Under the present lines `File.Exists` returns true and the search test passes. Under the new lines the file is found and its name matches, but `Assert.NotEqual(0L, ...)` fails. Now take a rejected picture that leaves `asset-1002-cd.png` in the folder while `Url("asset-1002")` returns null. The present check passes, whereas `Assert.Empty(StoredFiles("asset-1002"))` fails and reports the file.

Neither existing test has an emblem and item art in the same folder, so I also add a case for that. It fetches group 7001 and waits for the emblem, then searches for caps and waits for the art, and only then checks both pictures. The order matters: checking the emblem last shows that the arrival of the art did not remove or replace it. A further `Get` must then return exactly the emblem URL that landed, which is stricter than a prefix comparison.

`NextImages` needs some care in that case. It uses `TrySetResult`, so each returned task holds only the first batch raised after its own subscription. One call cannot deliver both pictures, so I call it again after the emblem has landed and before the search starts. The earlier handler stays subscribed, but its task is already complete and ignores the later batch. The ten seconds also start at each call, so the art gets its own full wait.

Two expectations rest on the image cache itself and should be confirmed when the tests run. I assume that it keeps a single file per key, with no companion file under the same prefix, and that any temporary file is gone by the time `ImagesChanged` is raised. Both are probably true, given that the URL already names its file directly. The new case also requests only the first page of the cap search, and `asset-1001` is probably on that page, since it is the key that lands first in the search test.

`Directory.GetFiles` throws if the folder is missing, but every use comes after a picture has landed, so the folder exists by then. The new case makes two lookups of group 7001, just as the existing emblem test does. The existing comparisons of keys and URL prefixes stay, so these tests only become stricter.

@@ -49,6 +49,22 @@
         return landed.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>The files under root/market that belong to the key, whatever follows it in their names.</summary>
+    private string[] StoredFiles(string key) => Directory.GetFiles(Path.Combine(root, "market"), key + "-*");
+
+    /// <summary>
+    /// The key has exactly one file, which is not empty and is the one its landed URL names, and
+    /// the market still gives that URL for the key.
+    /// </summary>
+    private void AssertStored(string key, IReadOnlyDictionary<string, string> landed)
+    {
+        var file = Assert.Single(StoredFiles(key));
+        // The last segment of the served URL is the file name under root/market.
+        Assert.Equal(landed[key].Split('/')[^1], Path.GetFileName(file));
+        Assert.NotEqual(0L, new FileInfo(file).Length);
+        Assert.Equal(landed[key], market.Images.Url(key));
+    }
+
     [Fact]
     public async Task SearchesPageByPageAndCachesTheArtThatIsAnImage()
     {
@@ -69,9 +85,10 @@
         // stored.
         Assert.Equal(["asset-1001"], landed.Keys);
         Assert.StartsWith("https://evnevan-cache.example/market/asset-1001-", landed["asset-1001"]);
-        // The last segment of the served URL is the file name under root/market.
-        Assert.True(File.Exists(Path.Combine(root, "market", landed["asset-1001"].Split('/')[^1])));
+        AssertStored("asset-1001", landed);
+        // The refused picture has no URL, and leaves no file on the public root either.
         Assert.Null(market.Images.Url("asset-1002"));
+        Assert.Empty(StoredFiles("asset-1002"));
     }
 
     [Fact]
@@ -98,7 +115,9 @@
         var group = await groups.Get("7001", default);
 
         Assert.Equal(("Cap Makers", 1520L, "capmaker"), (group.Name, group.MemberCount, group.Owner?.Username));
-        Assert.Equal(["group-7001"], (await images).Keys);
+        var landed = await images;
+        Assert.Equal(["group-7001"], landed.Keys);
+        AssertStored("group-7001", landed);
         Assert.StartsWith("https://evnevan-cache.example/market/group-7001-", (await groups.Get("7001", default)).EmblemUrl);
     }
 
@@ -116,6 +135,24 @@
         Assert.False(owners.Creators["1000002"]!.IsGroup);
         Assert.Null(owners.Creators["3999"]);
         Assert.Equal(["3000001"], await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task AnItemsArtLeavesAGroupsEmblemInPlace()
+    {
+        var emblems = NextImages();
+        await groups.Get("7001", default);
+        var emblem = await emblems;
+        // NextImages keeps only the first batch after its call, so the art needs a wait of its own.
+        var art = NextImages();
+        await market.Search(MarketRules.QueryFrom(Json("""{"keyword":"cap","sort":"PriceAsc"}""")), default);
+        var landed = await art;
+
+        Assert.Equal(["asset-1001"], landed.Keys);
+        AssertStored("asset-1001", landed);
+        // Checked after the art has landed: the emblem keeps its file and its URL.
+        AssertStored("group-7001", emblem);
+        Assert.Equal(emblem["group-7001"], (await groups.Get("7001", default)).EmblemUrl);
     }
 
     [Fact]
